When a NY2 voice section cannot be read, the only thing reported is "not a ny2 voice section format.", with the underlying error thrown away. Nobody can tell which record in a bin failed or why. The error should stay a FormatException opening with that text, but also give the format version, the file name if known, where the record starts and reading stopped, and the underlying cause.

The reading constructor wraps its reads in a bare catch that throws a FormatException built in advance by a field initializer. That object is created before any byte is read, so it cannot hold anything about the failure, and the caught exception is dropped without being attached. A truncated bin, a wrong format version and a plain I/O error all end in the same sentence. QuanenoRiffNY2VoiceSections builds one of these objects per section from a shared reader, so a failure does not even say which section was being read.

Attaching the cause in the catch is not enough, because the finally block gets in the way. It runs after the catch has thrown, and if any listed property is null it throws again, replacing the exception on its way out. When the first string read fails, Section.FileName is probably still null, so a detailed error would be lost in exactly that case. I therefore move the null check after the try statement. It then runs only when every read has succeeded, which is the only case where it adds anything, and it still rejects the same null values with a FormatException.

For the content I choose the format version, Section.FileName, the stream position at the start of the record and the position where reading stopped. Naming the exact property that failed would mean touching every read, and the start position with the file name already identifies the record. The version matters because it decides whether the trailing OtpRomSize is expected. The start position has to be taken before the first read, which puts it outside the try, so it must not throw by itself: a null reader ends in a FormatException today and should continue to. A stream that cannot seek throws when asked for Position, so the text says "unknown" there.

Take a version 1 read of a record starting at 64, named a.wav, where the stream ends at 200 right after the section id. ReadInt64 for OtpRomSize throws an EndOfStreamException. Today the caller gets "not a ny2 voice section format." with no inner exception. Afterwards the message continues with version: 1, file name: "a.wav", record start: 64, stopped at: 200, and the EndOfStreamException is the inner exception. With a null reader and version 0, the present result is the bare sentence; the new one shows an empty file name if none was set, "unknown" for both positions, and the NullReferenceException or whatever the string read raises as the cause.

The exception type and the opening words stay, but code comparing the whole message would notice the longer text, so that should be checked elsewhere. The constructor's summary speaks of the one exception held in the field and has to be reworded. Tests should pin down the truncated version 1 record with its positions and inner exception, a failure in the very first read so the cause is shown to survive, a non-seekable stream, and a complete record that still loads without error.

@@ -14,8 +14,19 @@
     {
         internal NY2VoiceSection Section { get; } = new NY2VoiceSection();
         
-        private readonly System.FormatException ErrorMessageException = 
-            new System.FormatException($"not a ny2 voice section format.");
+        /// <summary>
+        /// Describes a record that could not be read. The file name is empty if it was not read yet.
+        /// </summary>
+        private System.FormatException CreateFormatException(
+            BinaryReader reader, string start, int qToneBinFileFormatVer, System.Exception cause) =>
+            new System.FormatException(
+                $"not a ny2 voice section format. (version: {qToneBinFileFormatVer}, " +
+                $"file name: \"{Section.FileName}\", record start: {start}, " +
+                $"stopped at: {PositionOf(reader)})", cause);
+
+        // Must not throw itself: streams that cannot seek have no position to report.
+        private static string PositionOf(BinaryReader reader) =>
+            reader?.BaseStream?.CanSeek == true ? reader.BaseStream.Position.ToString() : "unknown";
         
         internal QuanenoRiffNY2VoiceSection(
             NY2VoiceSection section)
@@ -26,11 +37,14 @@
         /// <summary>
         /// qToneBinFileFormatVer decides whether the trailing OtpRomSize field is present. With
         /// version 0 it is not read and keeps whatever value a new NY2VoiceSection gives it. Any
-        /// read error surfaces as the one FormatException held in the field.
+        /// read error surfaces as a FormatException that locates the record and carries the cause
+        /// as its inner exception.
         /// </summary>
         internal QuanenoRiffNY2VoiceSection(
             BinaryReader reader, int qToneBinFileFormatVer)
         {
+            var start = PositionOf(reader);
+
             try
             {
                 Section.FileName = Utils.BinFiles.ReadString(reader);
@@ -50,18 +64,17 @@
                 if (qToneBinFileFormatVer >= 1)
                     Section.OtpRomSize = reader.ReadInt64();
             }
-            catch
+            catch (System.Exception exception)
             {
-                throw ErrorMessageException;
+                throw CreateFormatException(reader, start, qToneBinFileFormatVer, exception);
             }
-            finally
-            {
-                if (new object[] { Section.FileName, Section.SampleRate, Section.PlaySpeed, 
-                    Section.Factor, Section.SourceLength, Section.JumpRomSize, Section.TestJumpRomSize, 
-                    Section.SectionRomCount, Section.RomSize, Section.BaseMute, Section.MuteLength, 
-                    Section.SectionId}.Any(obj => obj == null))
-                    throw ErrorMessageException;
-            }
+
+            // Not in a finally block, where it would replace the error thrown above and its cause.
+            if (new object[] { Section.FileName, Section.SampleRate, Section.PlaySpeed,
+                Section.Factor, Section.SourceLength, Section.JumpRomSize, Section.TestJumpRomSize,
+                Section.SectionRomCount, Section.RomSize, Section.BaseMute, Section.MuteLength,
+                Section.SectionId}.Any(obj => obj == null))
+                throw CreateFormatException(reader, start, qToneBinFileFormatVer, null);
         }
 
         /// <summary>
